A drag on the draw target should stay with one drawing tool. Today each press, move and release goes to whichever tool is chosen at that moment. If the choice changes while the button is held, the tool that got the press never hears the release, and another tool gets moves and a release it never saw begin.

Keep everything from a press to the release of that button with the tool that took the press, and let a new choice count from the next press. A release that happens away from the target must not leave the old tool in charge. Apart from such drags, events should go where they go today.

The three OnTarget handlers each look up CurTool afresh and hand the event to it with DrawCanvas. Nothing ties the three lookups together. The comment on _tools says as much: _curToolIndex picks the tool the mouse events go to, and that index is a protected field a panel can change at any time, including from a keyboard shortcut or from inside a tool's own handling. A drag, however, is one gesture made of three kinds of event, and a tool most likely builds up state on the press that it settles on the release.

Take two tools in _tools and _curToolIndex at 0. The left button goes down, so tool 0 gets OnMouseDown. The index becomes 1 before the button is let go. Under the present lines the following moves go to tool 1, and so does OnMouseUp, while tool 0 is left waiting. If the index becomes -1 instead, no tool is chosen and the release reaches nobody. With the new lines tool 0 gets the moves and the release in both cases, and tool 1 starts with the next press.

The cure is to remember the tool that took the press, together with the button that began it, and to prefer that tool over CurTool until the button is released. I keep this in two private fields. I leave CurTool alone: it still means the chosen tool, which a panel probably uses to show its selection, and during a drag the two may rightly differ. Making CurTool itself return the held tool would make the panel look as if the new choice had not been accepted. Refusing changes to the index during a drag is not possible here either, because it is a plain field.

The button matters because several can be down at once. If left starts the drag and right is clicked in the middle, the right press and release go to the same tool but do not end the drag; only the left release does. On that release I clear the memory before calling OnMouseUp, so an exception in the tool, or a new choice it makes itself, does not leave the old tool holding on. On a press I do the reverse and record the tool before calling OnMouseDown, so that if the tool switches the draw target during that call, the setter's reset is not overwritten afterwards.

The awkward case is a release that never arrives, because the pointer has left the target or a dialog has taken the mouse. Simply remembering the tool would then be worse than today, since it would go on receiving moves with no button held. So every move first checks the state of the starting button in the event arguments, and if it is up, the drag is forgotten and the event goes to CurTool as it does now. A fresh press of the same button also starts over, since a second press means the earlier release was missed. One narrow gap remains: if the button is released and pressed again off the target and then dragged back in, the old tool keeps it until the next release.

I considered capturing the mouse on the press so that the release always comes back. That goes further than the need: a tool may do its own capturing, or open an editor on the press, and a second capture from the base could interfere with it. Checking the button state needs no cooperation from the tools, and it leaves the lost release itself as it is today: the tool still does not get it.

The draw target can also change in mid-drag. The press belonged to the old surface, so passing its tool a move on a different canvas would be wrong. The setter therefore forgets the drag when the value really changes, and keeps it when the same target is assigned again. After a change, events go to the chosen tool, as they do now.

Panels derived from this class override some of the handlers and call the base ones; PathMonitorDrawTools, for instance, overrides the release and passes it on. The signatures stay the same, so they need no change. A panel that handles the press without calling the base records nothing, and its later moves and releases go to CurTool as before. What still has to be checked is whether any panel deliberately swaps tools during a drag and counts on the new one getting the release, because that now changes.

A test should pin down the index going from 0 to 1 and from 0 to -1 between press and release, a right click inside a left drag, and a target swapped in mid-drag. Moves need care: the arguments report the real device state, so a made-up move without a button held counts as a lost release and goes to the chosen tool. That makes the lost release easy to test, while a move within a drag needs a genuinely pressed button.

@@ -13,9 +13,14 @@
     {
         private IDrawSource _drawTarget;
 
-        /// <summary>The tools; _curToolIndex picks the one the mouse events go to.</summary>
+        /// <summary>The tools; _curToolIndex picks the one the mouse events go to, from the next press on.</summary>
         protected List<DrawToolBase> _tools = new List<DrawToolBase>();
         protected int _curToolIndex = -1;
+
+        /// <summary>The tool that took the press of the stroke under way, or null between strokes.</summary>
+        private DrawToolBase _strokeTool;
+        /// <summary>The button that began the stroke; its release ends it.</summary>
+        private MouseButton _strokeButton;
 
         /// <summary>The chosen tool, or null.</summary>
         public DrawToolBase CurTool
@@ -41,6 +46,10 @@
                     old.MouseMove -= OnTargetMouseMove;
                     old.MouseUp -= OnTargetMouseUp;
                 }
+                if (!ReferenceEquals(_drawTarget, value))
+                {
+                    _strokeTool = null;
+                }
                 _drawTarget = value;
                 UIElement target = value as UIElement;
                 if (target != null)
@@ -54,19 +63,30 @@
 
         /// <summary>
         /// Hands the target's mouse events to the chosen tool, with the canvas it draws on.
+        /// The tool that takes a press keeps the events until that button is released.
         /// </summary>
         public virtual void OnTargetMouseDown(object sender, MouseButtonEventArgs e)
         {
-            DrawToolBase tool = CurTool;
+            // A second press of the same button means that its release was missed.
+            if (e.ChangedButton == _strokeButton)
+            {
+                _strokeTool = null;
+            }
+            DrawToolBase tool = GetEventTool(e);
             if (tool != null && DrawCanvas != null)
             {
+                if (_strokeTool == null)
+                {
+                    _strokeTool = tool;
+                    _strokeButton = e.ChangedButton;
+                }
                 tool.OnMouseDown(DrawCanvas, e);
             }
         }
 
         public virtual void OnTargetMouseMove(object sender, MouseEventArgs e)
         {
-            DrawToolBase tool = CurTool;
+            DrawToolBase tool = GetEventTool(e);
             if (tool != null && DrawCanvas != null)
             {
                 tool.OnMouseMove(DrawCanvas, e);
@@ -75,11 +95,41 @@
 
         public virtual void OnTargetMouseUp(object sender, MouseButtonEventArgs e)
         {
-            DrawToolBase tool = CurTool;
+            bool endsStroke = _strokeTool != null && e.ChangedButton == _strokeButton;
+            DrawToolBase tool = endsStroke ? _strokeTool : GetEventTool(e);
+            if (endsStroke)
+            {
+                _strokeTool = null;
+            }
             if (tool != null && DrawCanvas != null)
             {
                 tool.OnMouseUp(DrawCanvas, e);
             }
         }
+
+        /// <summary>
+        /// The tool an event belongs to: the one whose stroke is under way, else the chosen one.
+        /// A stroke whose button is no longer held was released off the target and is forgotten.
+        /// </summary>
+        private DrawToolBase GetEventTool(MouseEventArgs e)
+        {
+            if (_strokeTool != null && !IsPressed(_strokeButton, e))
+            {
+                _strokeTool = null;
+            }
+            return _strokeTool ?? CurTool;
+        }
+
+        private static bool IsPressed(MouseButton button, MouseEventArgs e)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle: return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right: return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1: return e.XButton1 == MouseButtonState.Pressed;
+                default: return e.XButton2 == MouseButtonState.Pressed;
+            }
+        }
     }
 }
